Once the meteor has landed, it waits up to 15 seconds for something HOT to set it off. If nothing does, it simply disappears, and the player gets no sign that the chance is running out. Please give the waiting meteor a visible warning over its last 3 seconds, getting more urgent towards the end. When time is up it should shrink away briefly rather than pop out. A HOT hit during the warning must still cause the usual explosion at full strength, and the 15 second wait itself should not change.

The landed meteor spends its life in scene 2. Each pass through that case only compares timer with 15. Below that value nothing about the object changes, and at or above it the scene counter moves to 3, which calls InitEffect once another 0.1 s has gone by. For the whole wait the meteor looks the same, and then it is gone.

That is awkward because the wait is a real opportunity. The player is meant to bring a HOT collider to the meteor, and the reward is the big explosion with its 300 by 300 hit. A limited offer should show when it is about to lapse. The cause is simply that scene 2 treats the time before the limit as one uniform stretch, and that the timeout borrows the clean-up step meant for the explosion.

I want two things: a pulse in the last 3 s of the wait, and a short shrink once the wait is over. The limit stays at 15, now held in WAIT_TIME, and the warning begins at WAIT_TIME minus WARNING_TIME, which is 12. Deriving the start from the limit keeps the two from drifting apart if somebody tunes the wait later.

Blinking the sprite is the obvious alternative, but it means reaching for a renderer, and nothing here tells me which component draws the meteor. It would also need its visibility restored if the object is reused. Scale is already something this effect drives itself, starting at zero and growing to 1 in x and y, so pulsing the scale needs no new knowledge of the prefab.

A looping iTween would be another way to pulse. I prefer to compute the size from timer, because the meteor can explode at any moment in the warning and a loop would then have to be stopped separately. A computed size has no life of its own: when scene leaves 2, the pulsing ends. The grow-in tween is probably finished long before second 12, since it starts at the very beginning and the arc and landing come in between, so the two should not compete for the scale.

For urgency, the number of pulses after a warning time e is e plus e squared over WARNING_TIME. The rate rises steadily from one pulse per second to three. Over the full 3 s that comes to exactly 6 pulses, so the absolute sine is back at zero when the limit arrives, and the shrink begins from about normal size without a jump.

Some values make it concrete. With timer at 5, the present code leaves the meteor alone, and so does the new code. With timer at 12.5 the present code still does nothing, whereas the new code has e at 0.5, about 0.583 pulses and a sine of about 0.966, which gives a scale of roughly 1.097. With timer at 14, e is 2, the pulse count is about 3.33 and the scale comes out near 1.087.

At 15 the present code goes to scene 3 and calls InitEffect 0.1 s later at unchanged size. The new code goes to scene 4, which sets the scale to 1 minus timer over VANISH_TIME. At 0.15 s the meteor is at half size, and at 0.3 s it reaches zero and InitEffect is called. The object therefore lives about 0.2 s longer after a timeout than it does today. I clamp the value at zero, because a frame can easily land past 0.3 and a negative scale would flip the sprite for an instant.

A separate scene 4 is better than stretching scene 3. The explosion path also ends in scene 3, and there the meteor should vanish quickly under the blast, so its 0.1 s must stay. Giving the timeout its own number leaves that path alone. It also means a HOT collider arriving during the shrink sets nothing off, just as one arriving after the limit does not today, because triggers count only in scene 2.

The explosion needs one precaution. If the hit object made by hitCreate is attached to the meteor or reads its scale, which I consider possible and would still have to check, a blast in the middle of a pulse would be up to a tenth larger than usual. Setting the scale back to 1 just before that call removes the question, and outside the warning it should have no effect, as the meteor already stands at 1. A small side effect remains: if the trigger collider sits on this object, it grows with the pulse too, so a HOT collider just beyond the edge may catch it slightly earlier. That errs in the player's favour, and since the pulse never goes below 1, the meteor never becomes harder to hit while it is warning.

The grow-in start, the pulse, the shrink and the reset all set x and y together with z at 1, so one small helper does that for all of them. The first call still yields (0, 0, 1), so the appearance of the meteor is unaffected. The comment at the top says scene 3 handles both the explosion and the timeout, which stops being true, so it has to describe the warning and scene 4 as well.

A play mode test should pin down a few points: the scale is exactly 1 in scene 2 before second 12, stays between 1 and 1.1 during the warning, and falls to zero without going negative after the limit. It should also send a HOT collider in at around 12.5 s and confirm that the explosion happens with the scale back at 1, and send another in during the shrink and confirm that nothing explodes. Whether a tenth is a strong enough pulse at the game's real sprite size is a matter for the eye, and PULSE_SIZE is there to adjust it.

@@ -2,7 +2,9 @@
  * Grows the meteor in over 0.4 s and throws it along an arc. It then waits for a collider whose
  * HitMain has DeadType HOT, which sets off a large explosion. The scene field orders the steps: 0
  * launches the arc after 0.5 s, 1 lands it with a small hit after the 0.5 s flight, 2 accepts
- * triggers for up to 15 s, and 3 calls InitEffect 0.1 s after the explosion or the timeout.
+ * triggers for up to 15 s and pulses the meteor over the last 3 s of that wait, 3 calls InitEffect
+ * 0.1 s after the explosion, and 4 shrinks the meteor away over 0.3 s after the timeout and then
+ * calls InitEffect.
  */
 using UnityEngine;
 
@@ -21,6 +23,26 @@
 	int scene;
 
 	/// <summary>
+	/// 着地してから消え始めるまでの待機時間(秒)
+	/// </summary>
+	const float WAIT_TIME = 15f;
+
+	/// <summary>
+	/// 待機時間の終わりに脈動で知らせる時間(秒)
+	/// </summary>
+	const float WARNING_TIME = 3f;
+
+	/// <summary>
+	/// 脈動で膨らむ割合
+	/// </summary>
+	const float PULSE_SIZE = 0.1f;
+
+	/// <summary>
+	/// 縮んで消えるまでの時間(秒)
+	/// </summary>
+	const float VANISH_TIME = 0.3f;
+
+	/// <summary>
 	/// タイマー
 	/// </summary>
 	float timer;
@@ -38,7 +60,7 @@
 		base.OnFirstMove ();
 		scene = 0;
 		timer = 0;
-		transform.localScale = new Vector3 (0, 0, 1);
+		SetMeteorScale (0f);
 		iTween.ScaleTo (this.gameObject, iTween.Hash (
 									"x", 1
 									, "y", 1
@@ -99,15 +121,28 @@
 			}
 			break;
 		case 2:
-			//一定時間後にも落下しないと消える
-			if(timer >= 15)
-			{
-				scene++;
+			//終わりが近づくと脈動で知らせ、爆発しないまま時間が過ぎると縮んで消える
+			if(timer >= WAIT_TIME)
+			{
+				scene = 4;
 				timer = 0;
 			}
-			break;
+			else if(timer >= WAIT_TIME - WARNING_TIME)
+			{
+				PulseMeteor (timer - (WAIT_TIME - WARNING_TIME));
+			}
+			break;
+			//爆発した後に消える
 		case 3:
 			if(timer >= 0.1f)
+			{
+				InitEffect();
+			}
+			break;
+			//爆発しなかったので縮みながら消える
+		case 4:
+			SetMeteorScale (Mathf.Max (0f, 1f - timer / VANISH_TIME));
+			if(timer >= VANISH_TIME)
 			{
 				InitEffect();
 			}
@@ -127,6 +162,27 @@
 	}
 
 	/// <summary>
+	/// 消える前の警告として脈動させる
+	/// </summary>
+	/// <param name="elapsed">警告開始からの経過時間(秒)</param>
+	void PulseMeteor(float elapsed)
+	{
+		// The rate climbs from one to three pulses per second. Over the full 3 s this makes 6
+		// whole pulses, so the meteor is back at its normal size when the wait ends.
+		float pulses = elapsed + elapsed * elapsed / WARNING_TIME;
+		SetMeteorScale (1f + PULSE_SIZE * Mathf.Abs (Mathf.Sin (pulses * Mathf.PI)));
+	}
+
+	/// <summary>
+	/// 隕石の大きさを変更する
+	/// </summary>
+	/// <param name="scale">XとYの拡大率</param>
+	void SetMeteorScale(float scale)
+	{
+		transform.localScale = new Vector3 (scale, scale, 1);
+	}
+
+	/// <summary>
 	/// 当たり判定
 	/// </summary>
 	/// <param name="col">エネミーに当たった情報</param>
@@ -148,6 +204,9 @@
 		impuct.transform.localPosition = transform.localPosition;
 		SoundManager.main.Play(SoundManager.SOUND_TYPE.bomBig);
 
+		// A hit during the warning can arrive in the middle of a pulse, so go back to the normal
+		// size before creating the explosion's hit.
+		SetMeteorScale (1f);
 		hitCreate (new Vector3 (300, 300, 250), new Vector3 (0, 0, 0), new Vector3 (0, 0, 0), 0.1f, true, EnemyStatus.DEAD_TYPE.RANDOM, 5, 0.9f);
 
 		ShackManager.getInstance ().shake (2);
